The setup code for the main form's clickable controls repeats itself. Each plain button has its name, caption and click handler spelled out line by line. The three footer links are set up in two halves: captions and handlers first, then a separate loop that gives them position and visibility. Placing a link means following a running counter through that loop. I want each of these buttons and links described once, in one spot, with the shared settings stated once. Captions, names, positions, initial visibility and click behaviour must stay exactly as they are.

Three plain buttons, invertSelections, simpleButton1 and simpleButton2, each take the same three statements: a Name, a Text and a Click subscription. The three footer links, bf_link, bf_statuslink and requestsps, each take a Text and a LinkClicked subscription. Then a loop over all three sets AutoSize, Location, Anchor and Visible while a local x starts at 700 and grows by 70.

None of this is wrong at run time; the trouble is in reading and changing it. With the buttons, the control is named three times per block, so a copied block with one line left pointing at the old button compiles and quietly misbehaves. With the links, what one link is has to be pieced together from two places, and its position depends on where it sits in the array. Reordering that array would move links on the form, which is not obvious from the array itself.

The code already has an answer to this kind of repetition. Item takes a layout item, its control and its numbers, and does the fixed assignments itself. I follow that pattern with two small static helpers beside it: CaptionButton for name, caption and click, and FooterLink for everything a link needs. I could stretch the links loop over a list of link, caption and handler instead, but the counter would survive and the buttons would gain nothing. One helper for both kinds does not fit either, because links subscribe to LinkClicked with a different delegate type and carry layout settings that the buttons do not have here.

CaptionButton takes a plain Control, since Name, Text and Click are all members of Control and the helper needs nothing more specific. That avoids tying it to one button class. The name stays an explicit string argument, because these controls get their Name from this very code and there is nothing earlier to read it from. The neighbouring remoteselectionbutton stays as it is: it subscribes to CheckedChanged rather than Click, and bending the helper to cover one toggle would cost more than it saves.

For the links, take requestsps. Under the present lines it gets the text "Requests" and its handler, then the loop reaches it third, when x has gone from 700 to 770 to 840, so its Location is (840, 660). With the helper, the call passes 840 directly and FooterLink builds the same point with 660 for y. In the same way bf_link stays at (700, 660) and bf_statuslink at (770, 660). All three still size automatically, anchor to the bottom right and start with Visible false. For a button, simpleButton2 ends up with the name "simpleButton2", the text "Show Log" and simpleButton2_Click subscribed, as it does now.

The order of assignments shifts slightly. Today all three links have their captions and handlers before any of them gets a position; afterwards each link is finished before the next one starts. Within one link the sequence is the same: text, handler, AutoSize, Location, Anchor, Visible. Nothing assigned to one link reads another, so the end state is equal. The links get no Name today, and I leave it that way, because giving them one would be a change of its own.

Each handler must still be attached exactly once. Each helper subscribes once and is called once per control, so a click fires one handler as before. The handler methods already convert to the EventHandler and LinkLabelLinkClickedEventHandler delegates that are built explicitly today, so passing them as typed arguments makes the same conversion.

The form's constructor is reached from the program and from several tests, and its signature is untouched. A useful test would build the form and check the three link captions, that they share one row 70 pixels apart in the order bf_link, bf_statuslink, requestsps, and that each button carries its name and caption. Comparing distances between links is safer than absolute positions, since the bottom-right anchor probably moves them when the form is resized.

@@ -57,27 +57,13 @@
                 this.label6, this.bet_size, this.OpeningPricesTextArea, this.label9, this.label8, this.label7, this.label_count,
                 this.trapssequence, this.L_COMPETITIVENESS, this.invertSelections, this.label1 })
                 c.Visible = false;
-            this.invertSelections.Name = "invertSelections";
-            this.invertSelections.Text = @"Invert";
-            this.invertSelections.Click += new System.EventHandler(this.invertSelections_Click);
+            CaptionButton(this.invertSelections, "invertSelections", @"Invert", this.invertSelections_Click);
             // 
             // links and tray icon
             // 
-            this.bf_link.Text = @"Betfair";
-            this.bf_link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.bf_link_LinkClicked);
-            this.bf_statuslink.Text = @"Status";
-            this.bf_statuslink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.bf_statuslink_LinkClicked);
-            this.requestsps.Text = @"Requests";
-            this.requestsps.LinkClicked += new LinkLabelLinkClickedEventHandler(this.requestsps_LinkClicked);
-            int x = 700;
-            foreach (LinkLabel l in new[] { this.bf_link, this.bf_statuslink, this.requestsps })
-            {
-                l.AutoSize = true;
-                l.Location = new Point(x, 660);
-                l.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                l.Visible = false;
-                x += 70;
-            }
+            FooterLink(this.bf_link, @"Betfair", 700, this.bf_link_LinkClicked);
+            FooterLink(this.bf_statuslink, @"Status", 770, this.bf_statuslink_LinkClicked);
+            FooterLink(this.requestsps, @"Requests", 840, this.requestsps_LinkClicked);
             this.notifyIcon1.Text = @"LanneNex";
             this.notifyIcon1.MouseDoubleClick += new MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
             this.dToolStripMenuItem.Name = "dToolStripMenuItem";
@@ -175,12 +161,8 @@
             this.emptySpaceItem7.Name = "emptySpaceItem7";
             this.emptySpaceItem7.Size = new Size(94, 26);
             this.emptySpaceItem7.TextSize = new Size(0, 0);
-            this.simpleButton1.Name = "simpleButton1";
-            this.simpleButton1.Text = @"Import";
-            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
-            this.simpleButton2.Name = "simpleButton2";
-            this.simpleButton2.Text = @"Show Log";
-            this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            CaptionButton(this.simpleButton1, "simpleButton1", @"Import", this.simpleButton1_Click);
+            CaptionButton(this.simpleButton2, "simpleButton2", @"Show Log", this.simpleButton2_Click);
             this.remoteselectionbutton.Name = "remoteselectionbutton";
             this.remoteselectionbutton.Text = @"Start Service";
             this.remoteselectionbutton.CheckedChanged += new System.EventHandler(this.remoteselectionbutton_CheckedChanged);
@@ -209,6 +191,25 @@
             this.ResumeLayout(false);
         }
 
+        // Names and captions a plain button and wires its click.
+        static void CaptionButton(Control button, string name, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        // The footer links share one row at the bottom right and start hidden; only x differs.
+        static void FooterLink(LinkLabel link, string text, int x, LinkLabelLinkClickedEventHandler clicked)
+        {
+            link.Text = text;
+            link.LinkClicked += clicked;
+            link.AutoSize = true;
+            link.Location = new Point(x, 660);
+            link.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            link.Visible = false;
+        }
+
         // Designer-style helpers for the option tabs.
         static LayoutControlItem Item(LayoutControlItem item, Control control, int x, int y, int w, int h)
         {
